In the NPC dialogue window, the steps that find a character's vertices in the label and write an alpha to them are spelled out twice: once where a new slide's text is hidden, and once where it fades in. The second copy also buries the fade rule in one dense expression with a bare 10 in it. Anyone adjusting either has to keep two loops in step. Each of these things should be stated once and be easy to read. Every character must have exactly the same alpha at every step as it has today.

ClearColors and the readout step do the same low-level work. For each character they read materialReferenceIndex, use it to pick a colors32 array out of meshInfo, read vertexIndex, and write an alpha to four consecutive entries. The only real difference is the value: zero when the text is being hidden, and a computed byte while it fades in. The seven statements around that value are repeated almost word for word.

The cause is that nothing in the class expresses "give this character this alpha". Both loops therefore deal directly with how TextMeshPro lays out its mesh, and the four writes with a pre-incremented vertexIndex are easy to get subtly wrong in one copy. I want that knowledge in one small method, SetCharacterAlpha, which takes the text info, the character index and the alpha.

The second awkward part is how the fade value is worked out. A single line holds a comparison with currentIndex, a clamp, a division by 10f, a multiplication by 255f and a byte cast, and it needs a comment above it to be readable. I move it to GetReadoutAlpha and name the 10f ReadoutFadeLength, so the rule and its explanation sit together and the loop only says what it applies.

While moving it I can also drop the conditional. It returns 1f for any character at or before currentIndex, but the clamp already does that. For those characters the distance i minus currentIndex is zero or negative, so one minus a tenth of it is one or more, and clamping to the range zero to one gives exactly 1. Mathf.Clamp01 with the same arithmetic covers both sides of the comparison.

Take currentIndex 3. Character 2 gets 1f from the conditional today, which becomes 255; in the new form its distance is -1, the unclamped value is about 1.1, the clamp gives 1 and the byte is again 255. Character 3 has distance 0, so it is 255 both ways. Character 8 has distance 5, giving 0.5 and then 127.5, which the cast stores as 127 before and after. Character 13 has distance 10, giving 0 both ways, and anything later clamps to 0.

I considered going further and having one method paint the whole label, with ClearColors calling it at a readout position so far back that everything comes out transparent. Position -10 would do it, since character 0 would then be at distance 10. That saves one more loop, but hiding the text would depend on a magic negative position and on the fade length. A plain zero in ClearColors says what it means. Passing a delegate for the alpha would also merge the loops, at the price of indirection in something that runs on every readout step.

The direction of the fade loop needs care. It runs from the last character down to the first, and that looks arbitrary enough for someone to tidy it up later. Characters that draw nothing, such as spaces, probably report a vertexIndex of 0, which belongs to the first character's quad. Walking backwards means the first character is written last and keeps its own alpha. Walking forwards, a space still ahead of the fade could turn the first letter transparent again. I keep the order and put the reason in a comment. In ClearColors every write is zero, so its order does not matter and I leave it ascending.

The new method should not copy a whole character info into a local, even though that would read slightly better. It is a sizeable struct, and the fade loop visits every character on each step, so I keep the two separate field reads that both loops use now. The four writes become a short loop over offsets 0 to 3 from vertexIndex, which touches the same entries in the same order. The method uses no instance state, so it can be static; GetReadoutAlpha reads currentIndex and stays an instance method.

The surroundings stay as they are. ClearColors still forces the mesh update before it reads textInfo, both loops still finish with a single UpdateVertexData call for the colours, and currentIndex is still incremented before any alpha is computed. Empty text still runs neither loop body. The summary on ClearColors mentions the four quad vertices; that detail now belongs on SetCharacterAlpha, so I shorten it there. Both methods and the constant are private, so nothing that opens the window is affected.

A test should pin the alpha by distance from the readout position: 255 at negative distances and at 0, 127 at distance 5, and 0 at 10 and beyond. A second check should use a label whose text contains a space and confirm that the first letter is still fully opaque after a step in which that space is ahead of the fade. A third should confirm that all four vertices of a visible character carry the same alpha, and that they are all zero straight after ClearColors.

@@ -143,6 +143,11 @@
 
 	[SerializeField]
 	private Data _data;
+
+	/// <summary>
+	/// Number of characters past the readout position over which the text fades out.
+	/// </summary>
+	private const float ReadoutFadeLength = 10f;
 
 	/// <summary>
 	/// UpdateCamera runs every frame, even when not animating, because it also keeps the manual
@@ -327,7 +332,7 @@
 	}
 
 	/// <summary>
-	/// Hides every character by setting the alpha of its four quad vertices to zero.
+	/// Hides every character by setting its alpha to zero.
 	/// ForceMeshUpdate must run first, so that textInfo describes the new text rather than the
 	/// previous slide's.
 	/// </summary>
@@ -338,13 +343,7 @@
 		int characterCount = textInfo.characterCount;
 		for (int i = 0; i < characterCount; i++)
 		{
-			int materialReferenceIndex = textInfo.characterInfo[i].materialReferenceIndex;
-			Color32[] colors = textInfo.meshInfo[materialReferenceIndex].colors32;
-			int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-			colors[vertexIndex].a = 0;
-			colors[++vertexIndex].a = 0;
-			colors[++vertexIndex].a = 0;
-			colors[++vertexIndex].a = 0;
+			SetCharacterAlpha(textInfo, i, 0);
 		}
 		_components.dialogueLabel.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 	}
@@ -365,19 +364,12 @@
 			return;
 		}
 		_data.currentIndex++;
+		// Walks backwards so that the first character is written last. Characters that draw
+		// nothing, such as spaces, can point at its vertices and would otherwise overwrite its
+		// alpha.
 		for (int i = characterCount - 1; i >= 0; i--)
 		{
-			int materialReferenceIndex = textInfo.characterInfo[i].materialReferenceIndex;
-			Color32[] colors = textInfo.meshInfo[materialReferenceIndex].colors32;
-			int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-			// Characters up to currentIndex are opaque, and the next ten fade out linearly. With
-			// currentIndex 3, character 8 gets 1 - 5/10 = 0.5, which the byte cast stores as 127;
-			// character 13 and beyond get 0.
-			byte alpha = (byte)((float)((i > _data.currentIndex) ? Mathf.Clamp(1f - (float)(i - _data.currentIndex) / 10f, 0f, 1f) : 1f) * 255f);
-			colors[vertexIndex].a = alpha;
-			colors[++vertexIndex].a = alpha;
-			colors[++vertexIndex].a = alpha;
-			colors[++vertexIndex].a = alpha;
+			SetCharacterAlpha(textInfo, i, GetReadoutAlpha(i));
 		}
 		_components.dialogueLabel.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 		// With 20 characters and the default 0.1 s delay, the readout takes 21 steps, the first on
@@ -387,6 +379,33 @@
 		if (_data.currentIndex > characterCount)
 		{
 			ReadoutComplete();
+		}
+	}
+
+	/// <summary>
+	/// Alpha of one character at the current readout position. Characters up to currentIndex are
+	/// opaque, and the ones after it fade out linearly over ReadoutFadeLength. With currentIndex 3,
+	/// character 8 gets 1 - 5/10 = 0.5, which the byte cast stores as 127; character 13 and beyond
+	/// get 0.
+	/// </summary>
+	private byte GetReadoutAlpha(int characterIndex)
+	{
+		int distance = characterIndex - _data.currentIndex;
+		return (byte)(Mathf.Clamp01(1f - (float)distance / ReadoutFadeLength) * 255f);
+	}
+
+	/// <summary>
+	/// Writes the alpha to the four quad vertices of one character. The caller uploads the colors
+	/// with UpdateVertexData once all characters are written.
+	/// </summary>
+	private static void SetCharacterAlpha(TMP_TextInfo textInfo, int characterIndex, byte alpha)
+	{
+		int materialReferenceIndex = textInfo.characterInfo[characterIndex].materialReferenceIndex;
+		Color32[] colors = textInfo.meshInfo[materialReferenceIndex].colors32;
+		int vertexIndex = textInfo.characterInfo[characterIndex].vertexIndex;
+		for (int offset = 0; offset < 4; offset++)
+		{
+			colors[vertexIndex + offset].a = alpha;
 		}
 	}
 
